When the app is opened from one of the reward notifications, there is no trace of why the user got, or did not get, a pinata prize. A launch id that matches nothing, a prize already claimed by the paired notification, a notification never scheduled because it was already past due, and a skipped claimed entry all fail silently. Each one simply ends on the home screen. Without a trace, "I tapped the notification and got nothing" cannot be investigated from a device log. The notification flow should log its decisions: start time, scheduling outcome per entry, launch matching, prize granting and which screen is shown. Analytics events must stay exactly as they are.

Today the notification ladder runs almost entirely blind. Initialize either stamps a start time and calls Reprogram, or quietly keeps the stored one, and nothing says which happened. Reprogram walks the entries, skips any whose prize GivenPrize reports as given, and stores whatever Schedule returns by position. Schedule itself returns -1 without a word when the computed seconds are not positive. On launch, OnNotificationIdLoaded compares the launching id against the stored ids. It may grant a prize, or it may find the prize already claimed. Result then picks the popup or the home path. The only output along that path is the pair of AnalyticsSS events. Those record that a specific day's notification launched the app, but not whether it paid out.

That gap matters because several different situations end in the same place, Result(false). The launching id may match no stored id. The entry may be one of the pairs such as 7 and 7.3 whose shared prize the other notification already claimed. Or the entry may be one of the first two, which grant with an amount of 0. All of them look identical to a user and to anyone reading a log. On the scheduling side, an entry whose day has already passed leaves -1 in its slot, and later that slot can never match a launch id. From the outside that cannot be told apart from a plugin problem.

I want to use plain Debug.Log, plus Debug.LogWarning for the one case that is genuinely unexpected. The file already uses Debug.LogWarning in the iOS result handler, so this adds no new dependency. I am deliberately not adding AnalyticsSS events or changing the existing event strings. Their names are probably aggregated on a server, and a new or renamed event would shift those counts. Every message gets a "NotifSS:" prefix so the whole flow can be filtered out of a device log in one go.

In Initialize I log both branches: the freshly stamped start time when no key exists, and the loaded start time otherwise. The loaded value is the number every later "seconds remaining" figure is derived from, so having it in the log makes the scheduling lines checkable by hand. On the first-run branch SetValue has just been called, so notifIday.content probably already reflects the new stamp. That still has to be confirmed against PrefInt, but it is the same field Schedule reads.

In Schedule the interesting number is seconds. A successful call now logs the day, the returned id and the delay. The non-positive case gets an else branch that reports how far past due the entry is. For example, the day-1 entry with 3600 s elapsed computes 86400 − 3600 = 82800. Today it schedules silently; with the new lines it logs "scheduled day 1.0 as id …" with 82800 s. The same entry with 90000 s elapsed computes −3600. Today it returns -1 silently; now it logs that it is 3600 s past due and not scheduled. The return value is untouched in both cases.

Reprogram gets per-entry logging for the claimed-and-skipped case. That line includes the old stored id the entry keeps, because that stale id is exactly what a later launch would be compared against. After the loop a summary reports how many entries were scheduled, how many were skipped as claimed, and how many were left unscheduled. An entry counts as scheduled only when Schedule returned an id of 0 or more, so the third figure covers the past-due entries. The stored ids and the order they are written in stay the same.

In OnNotificationIdLoaded I log the raw launch id first, negative ids included, so "not opened from a notification" is visible too. Inside the match I split the prize check. Granting logs the entry index, day, prize index and amount. Otherwise a line says the match was found but the prize was already given, which is the paired-notification case the comment there describes. After the loop, a non-negative id that set showPopup to false is logged as a warning, because a real launch id matching nothing means the stored ids and the platform disagree. A launch with id 103 stored at position 2 and prize 0 unclaimed now logs a grant of amount 3, then the popup with 3. A launch with id 101 logs a grant of amount 0 and then the home path. That explains the home path where today's output offers no clue.

Result logs which branch it takes and, for the popup, the amount. This gives the log a closing line regardless of which way the decision went. The ternary binds as intended because string concatenation binds tighter than the conditional operator.

No control flow changes anywhere. Each new statement is either a log call or a pair of local counters in Reprogram, and the else branches I introduce contain only logging. Callers such as StoreGeneral, Results, DevMessage and PetStats call Initialize, CheckLaunch and Reprogram exactly as before and get the same effects. The stored "n_id_" array and the prize flags are written identically. A test would pin down that the grant/claimed split still grants once per prize index. It would also check that Schedule still returns -1 for past-due entries, and that the analytics event string for a matched launch is unchanged.

@@ -62,8 +62,11 @@
 		// the original start.
 		if( !SaveCentral.HasKey("notifIDay") ){
 			notifIday.SetValue( PetStats.NowSeconds(), false );
+			Debug.Log( "NotifSS: first run, start time stamped at " + notifIday.content + ", scheduling ladder" );
 			Reprogram();
 		}
+		else
+			Debug.Log( "NotifSS: start time loaded as " + notifIday.content + ", ladder kept as stored" );
 	}
 
 	public static void CheckLaunch(){
@@ -80,6 +83,7 @@
 		NotificationP[] notifs = NotifArray();
 		bool showPopup = false;
 		int show_prize = -1;
+		Debug.Log( "NotifSS: launch notification id " + notificationid );
 		// A negative id means the app was not opened from a notification.
 		if( notificationid >= 0 ){
 			for( int i = 0; i < notifs.Length; i++ ){
@@ -91,9 +95,14 @@
 					if( !GivenPrize( notifs[i].prize ) ){
 						GivePrize( notifs[i] );
 						show_prize = notifs[i].amount;
+						Debug.Log( "NotifSS: entry " + i + " (day " + notifs[i].days.ToString("0.0") + ") granted prize " + notifs[i].prize + ", amount " + notifs[i].amount );
 					}
+					else
+						Debug.Log( "NotifSS: entry " + i + " (day " + notifs[i].days.ToString("0.0") + ") matched but prize " + notifs[i].prize + " was already given" );
 				}
 			}
+			if( !showPopup )
+				Debug.LogWarning( "NotifSS: launch id " + notificationid + " matches no stored id" );
 		}
 		
 		// Entries with an amount of 0, such as the first two, also take the home path.
@@ -107,6 +116,7 @@
 	}
 
 	static void Result( bool _show, int _amount = 0 ){
+		Debug.Log( _show ? "NotifSS: showing welcome popup with " + _amount + " pinatas" : "NotifSS: showing home and checking daily reward" );
 		if( _show )
 			StoreGeneral.instance.welcomePopup_C.Show( _amount );
 		else{
@@ -130,13 +140,22 @@
 
 	public static void Reprogram(){
 		NotificationP[] notifs = NotifArray();
+		int scheduled = 0;
+		int skipped = 0;
 		for( int i = 0; i < notifs.Length; i++ ){
 			// Claimed entries are skipped and keep their old stored ids.
 			if( !GivenPrize( notifs[i].prize ) ){
 				int id = Schedule( notifs[i] );
 				ids.prefs[i].SetValue(id, false);
-			}
-		}
+				if( id >= 0 )
+					scheduled++;
+			}
+			else{
+				skipped++;
+				Debug.Log( "NotifSS: entry " + i + " prize " + notifs[i].prize + " already given, keeping stored id " + ids.prefs[i].content );
+			}
+		}
+		Debug.Log( "NotifSS: reprogram done, " + scheduled + " scheduled, " + skipped + " skipped as claimed, " + (notifs.Length - scheduled - skipped) + " not scheduled" );
 	}
 
 	public static int Schedule( NotificationP _notif ){
@@ -153,7 +172,10 @@
 			builder.SetLargeIcon("heart");
 			builder.SetSilentNotification();
 			id = SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
-		}
+			Debug.Log( "NotifSS: scheduled day " + _notif.days.ToString("0.0") + " as id " + id + " in " + seconds + " s" );
+		}
+		else
+			Debug.Log( "NotifSS: day " + _notif.days.ToString("0.0") + " is " + (-seconds) + " s past due, not scheduled" );
 		return id;
 	}
 
